The login form does not properly follow the account named in the name box. Choosing a remembered account never brings back its auto login choice, so the next login overwrites that choice with whatever the box happens to show. Moving on to another name can leave the previous account's filled-in password and ticks in place, and returning to an unchanged name undoes corrections. Each newly entered name should show its own remembered settings, or clear check boxes if it is unknown. Hand-typed passwords should survive a switch to an account without a saved password.

When focus leaves the name box, the present handler looks the name up in Cache.Logins. For a known name with savePs set, it fills in the password and ticks the save box. For a known name without savePs it does nothing at all, and for an unknown name it only unticks the save box. It never touches autoLoginCheck. Yet SetCacheLogins writes all of these values back to the entry, autoLogin included, so the form stores more about an account than it ever shows again.

That mismatch is the root of the trouble. The form is the source for the entry on every login, so anything not shown correctly is soon stored incorrectly. Suppose an account "work" is remembered with password "a1", savePs true and autoLogin true, and the auto login box is currently clear. Leaving the name box with "work" gives "a1" and a ticked save box, but auto login stays clear. Pressing the button then records autoLogin as false, although the user has changed nothing.

Switching names shows the other half. Take a second account "home", with savePs and autoLogin both false. Going from "work" to "home" today leaves "a1" in the password box and the save box ticked, because the inner condition fails and nothing else runs. If the user presses the button there, "home" gets "a1" as its password and savePs becomes true. Under the new lines the password box is emptied and both check boxes are clear, while "work" itself brings up "a1" with both boxes ticked.

I want one method that shows an account in full, with the focus handler deciding only when to call it. ShowLogin takes the name, finds the entry or null, and sets the password and both check boxes from that. An unknown name is treated as an account with no settings, which extends to auto login what the present code already does for the save box. Adding a single autoLoginCheck assignment inside the savePs branch would be smaller, but a known account without a saved password would still inherit the previous account's ticks.

The password needs more care than the check boxes. The present comment promises that an unknown name keeps a typed password, and that is worth keeping: someone may mistype the name, enter the password and then correct the name. So the form has to tell a password it filled in from one the user typed. I remember the filled-in value and empty the box on a switch only if it still holds exactly that value. If "a1" was filled in and the user replaced it with "b2", moving to "home" leaves "b2" alone. A user who retypes the very same "a1" by hand loses it on a switch, which I accept, since the text alone cannot distinguish the two cases.

The other decision is when to refresh. Today every departure from the name box runs the lookup, even when the name has not changed. With "work" loaded, a user who types "b2" over "a1", returns to the name box and leaves it gets "a1" back. Likewise, a user who enters an unknown name, ticks the save box and passes through the name box again finds the tick gone. Refreshing both check boxes on every departure would make this worse, so the form remembers the name it last showed and does nothing when it is left with that name again. An empty name is still ignored, as it is now.

SetCacheLogins has to take part in that bookkeeping. Once it has written the form's values to the entry, the form and the entry agree, so it marks the name as the one shown. Without that, a focus event arriving after the values are recorded could count the name as new and reload over later typing. I do not mark the recorded password as filled in, because it may well have been typed, and a user correcting a wrong name after a failed login should still find it there.

There are visible differences to accept. A known account without a saved password now sets both check boxes from its entry, where today they stay as they were. A new unknown name also clears auto login, so a tick made before the name is entered has to be made again, just as the save box already requires. A known account with a saved password still replaces whatever is in the password box when its name is newly entered.

Nothing changes for code that creates the form: the page does so with a plain new Login(), and the constructor keeps its signature. The fields stored in each entry also stay the same, along with the expressions that compute them. Two comments do need attention, the header's account of leaving the name box and the one naming userName_LostFocus as the place where the password is read back.

A test should go from "work" to "home" to an unknown name and back to "work", checking the password and both boxes at each step. It should also replace a filled-in password and leave the unchanged name again, expecting the replacement to survive, then switch to "home" and expect it still there. A final case should load "work" and record it untouched, expecting autoLogin to remain true.

@@ -1,7 +1,8 @@
 /*
  * Login form that remembers accounts in Cache.Logins, keyed by user name. The constructor marks
- * the user as not logged in and offers the remembered names. Leaving the name box fills in a saved
- * password. The button records the form's values before it sends the login request.
+ * the user as not logged in and offers the remembered names. Leaving the name box with a new name
+ * shows that account's check boxes and saved password. The button records the form's values
+ * before it sends the login request.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,11 @@
     public partial class Login : UserControl
     {
 
+        // The name whose settings the form shows; null until a name has been entered.
+        private string shownName;
+        // The password last filled in from an entry; null when none was filled in for shownName.
+        private string filledPassword;
+
         public Login()
         {
             // This is set before the form is built, so Page.CheckLogin keeps showing this form
@@ -22,6 +28,32 @@
             Cache.myInfo.state = UserStatus.UnLogin;
             InitializeComponent();
             userName.ItemsSource = Cache.Logins.Keys;
+        }
+
+        /// <summary>
+        /// Shows the settings remembered for the name; an unknown name gets clear check boxes.
+        /// </summary>
+        private void ShowLogin(string uname)
+        {
+            MyInfo m = Cache.Logins.ContainsKey(uname) ? Cache.Logins[uname] : null;
+            bool savePs = m != null && m.savePs;
+            if (savePs)
+            {
+                userps.Password = m.password;
+                filledPassword = m.password;
+            }
+            else
+            {
+                // Only a password filled in for another name is removed; a typed one is kept.
+                if (filledPassword != null && userps.Password == filledPassword)
+                {
+                    userps.Password = string.Empty;
+                }
+                filledPassword = null;
+            }
+            savePsCheck.IsChecked = savePs;
+            autoLoginCheck.IsChecked = m != null && m.autoLogin;
+            shownName = uname;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -40,24 +72,12 @@
 
         private void userName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(userName.Text))
+            string uname = userName.Text;
+            // Leaving the box with the name already shown changes nothing, so a corrected password
+            // or a check box set by hand is kept.
+            if (!string.IsNullOrEmpty(uname) && uname != shownName)
             {
-                // For a known name, the password is filled in only when that entry has savePs set;
-                // otherwise both boxes stay as typed.
-                if (Cache.Logins.ContainsKey(userName.Text))
-                {
-                    MyInfo m = Cache.Logins[userName.Text];
-                    if (m.savePs)
-                    {
-                        userps.Password = m.password;
-                        savePsCheck.IsChecked = m.savePs;
-                    }
-                }
-                else
-                {
-                    // An unknown name clears the save check box but keeps any typed password.
-                    savePsCheck.IsChecked = false;
-                }
+                ShowLogin(uname);
             }
         }
         /// <summary>
@@ -79,13 +99,15 @@
                     Cache.Logins.Add(uname,myInfo);
                 }
                 myInfo.id = uname;
-                // The password is stored even when savePs is false; userName_LostFocus reads it
-                // back only when savePs is true.
+                // The password is stored even when savePs is false; ShowLogin reads it back only
+                // when savePs is true.
                 myInfo.password = userps.Password;
                 // GetValueOrDefault gives false for a null check state, so an indeterminate box
                 // counts as unchecked.
                 myInfo.savePs = savePsCheck.IsChecked.GetValueOrDefault() && savePsCheck.IsChecked.HasValue;
                 myInfo.autoLogin = autoLoginCheck.IsChecked.GetValueOrDefault() && autoLoginCheck.IsChecked.HasValue;
+                // The form and the entry now agree, so leaving the name box again reloads nothing.
+                shownName = uname;
             }
         }
     }
